The client can relay through a gateway, but it always connects to that gateway on port 25. Many relay hosts and smarthosts listen only on another port, so they cannot be used as a gateway at all. The client tries port 25, fails to connect, and the session ends without delivery.

Callers should be able to give the gateway's port along with its name. Existing callers that give only the name must keep connecting on port 25. Deliveries straight to MX hosts or to literal addresses must stay on port 25. A port outside the valid range should be refused when the gateway is configured, not at send time.

Today `UseGateway(string gateway)` resolves the name, stores the first address in `gatewayIP` and sets `useGateway`. `StartSession` wraps that address in a single `MXRecord` and hands it to `DoSend`. `DoSend` calls `Connect(mxIP)`, and `Connect` always builds `new ClientConnection(ip, 25)`. The header comment says the same: each address is tried by "connecting on port 25". Nothing in the class records a port for the gateway, so a relay that only accepts connections on some other port cannot be reached.

The failure is quiet. If the relay refuses port 25, `clientConnection.Connect()` throws. `Connect` closes the connection and returns false, and `DoSend` moves on with `continue`. A gateway gives exactly one record, so the loop ends and `StartSession` returns with `smtpSessionSuccess` still false. Take a gateway that listens only on 2525. `UseGateway(name)` succeeds, one connect attempt on port 25 fails, and nothing else is tried. With the new overload, `UseGateway(name, 2525)` makes that same attempt go to port 2525. From there the normal 220/EHLO exchange runs on the read callback while `Block` waits.

The port belongs to the gateway only, not to the whole client. MX delivery between mail servers happens on port 25, and a dotted-quad domain passed to `StartSession` is an MX-style target too. A general port property on the client would let a caller move MX delivery off port 25 by accident. So I keep a constant `SmtpPort` of 25 and a `gatewayPort` field that starts at 25. At the point where `DoSend` connects, the port is `gatewayPort` when `useGateway` is set and `SmtpPort` otherwise. `useGateway` cannot change during a `StartSession` call, so choosing the port there is enough. I could instead thread a port parameter through `DoSend` from each branch of `StartSession`, but that touches three call sites to say what `useGateway` already says.

`Connect` takes the port as a second parameter and passes it to `ClientConnection` in place of the literal 25. It is private, so no other file depends on its signature. The empty-address check and the close-on-failure path stay as they are.

For the public surface, I add an overload `UseGateway(string gateway, int port)`. The existing `UseGateway(string gateway)` delegates to it with `SmtpPort`, so every current caller gets port 25 as before. The new overload keeps the old behaviour otherwise: an empty name returns early, and a failed resolve is swallowed. `gatewayPort` is assigned next to `useGateway = true` inside the try block. A failed resolve therefore leaves both values as they were, and the gateway flag and its port cannot get out of step. The existing comment about an empty address list still holds.

A port outside 1 to 65535 is a caller mistake, not a network condition. Swallowing it the way resolve failures are swallowed would only move the failure to connect time, where it looks like an unreachable host. So the overload throws `ArgumentOutOfRangeException` before it changes anything. For example, `UseGateway(name, 0)` and `UseGateway(name, 70000)` both throw, and any earlier gateway settings stay intact. I check the port before the empty-name check so a bad port is always reported. `UseGateway(name)` passes 25 and can never throw this, so the old overload's no-throw behaviour stays the same.

Some edge cases need care. Calling `UseGateway(name)` after `UseGateway(name, 2525)` resets the port to 25, which is what a caller naming no port would expect. The fallback in `DoSend` that resolves the domain when there are no MX records only runs without a gateway, because the gateway branch always supplies one record, so it stays on port 25. `restrictedIPs` is still matched on the address alone. The "Start blocking while talking to" log text stays as it is so log consumers see no change. The header comment needs to mention the gateway port, and the new overload gets a summary saying that MX hosts and literal addresses keep port 25.

A test should pin down four things. `UseGateway(name)` followed by `StartSession` connects on 25. `UseGateway(name, 2525)` connects on 2525. A literal-IP or MX session without a gateway connects on 25 no matter what was passed earlier to a gateway call that failed to resolve. Out-of-range ports throw and leave `useGateway` unset.

@@ -2,7 +2,8 @@
  * Runs SMTP sessions against a domain's mail hosts and leaves every step after the greeting to
  * ResponseHandler, which subclasses override. StartSession picks the targets: a gateway, a literal
  * IPv4 address or the domain's MX records. DoSend tries each address of each target in turn,
- * connecting on port 25, and Block then polls until the session ends or no reply has arrived
+ * connecting on port 25 (or on the gateway's own port when a gateway is set), and Block then
+ * polls until the session ends or no reply has arrived
  * within the timeout. Replies arrive on the connection's read callback through ResponseCatcher,
  * which shares isSmtpSessionActive, smtpSessionSuccess and the connection with the blocked thread.
  * A 221 reply marks success and stops the search.
@@ -57,6 +58,11 @@
 		private string localDomain = "";
 		private string gatewayIP = "";
 		private bool useGateway = false;
+		/// <summary>
+		/// The port used for MX hosts and literal addresses, and the default for a gateway.
+		/// </summary>
+		private const int SmtpPort = 25;
+		private int gatewayPort = SmtpPort;
 
 		public SmtpClient(string dns1, string dns2, string localDomain, int commandTimeOut)
 		{
@@ -68,6 +74,18 @@
 
 		public void UseGateway(string gateway)
 		{
+			UseGateway(gateway, SmtpPort);
+		}
+
+		/// <summary>
+		/// Same as UseGateway(string), but the gateway is contacted on the given port instead of
+		/// port 25. MX hosts and literal addresses are still contacted on port 25.
+		/// </summary>
+		public void UseGateway(string gateway, int port)
+		{
+			if(port < 1 || port > 65535)
+				throw new ArgumentOutOfRangeException("port", port, "The gateway port must be between 1 and 65535.");
+
 			if(gateway.Length == 0)
 				return;
 
@@ -79,6 +97,7 @@
 				if(h.AddressList.Length > 0)
 					gatewayIP = h.AddressList[0].ToString();
 				useGateway = true;
+				gatewayPort = port;
 			}
 			catch{}
 		}
@@ -171,7 +190,8 @@
 						// Reset before every attempt, so state from the previous host does not
 						// carry over.
 						ResetSessionState();
-						if(Connect(mxIP) == false)
+						// Only the gateway may listen elsewhere; MX hosts are always reached on 25.
+						if(Connect(mxIP, useGateway ? gatewayPort : SmtpPort) == false)
 							continue;
 
 						try
@@ -315,14 +335,14 @@
 				logEvent("Connection Error: " + error);
 		}
 
-		private bool Connect(string ip)
+		private bool Connect(string ip, int port)
 		{
 			if(ip.Length == 0)
 				return false;
 
 			try
 			{
-				clientConnection = new ClientConnection(ip, 25);
+				clientConnection = new ClientConnection(ip, port);
 				// Handlers are attached before Connect starts reading, so the server greeting is
 				// not missed.
 				clientConnection.serverReplyEvent += new ServerReplyHandler(this.ResponseCatcher);
